On the remark sheet, tapping the close button throws away whatever has been typed without asking, while Back offers to save it first. One stray tap can lose a whole remark. Closing should offer the same choice once text is entered, and stay immediate when the remark is empty.

CloseBtn_Click does nothing but call CloseDialog, and that method simply dismisses the dialog. Text sitting in _noteText is therefore lost on a single tap. The comments around it already describe a Back prompt whose "Nein" answer ends in the same CloseDialog, so the sheet has two ways out and only one of them protects the user's input. The gap is in the click handler, not in the dismissal itself.

I keep CloseDialog as the plain dismissal, because a successful save and the "Nein" answer also go through it. If the question lived there, it would come up after a save, or again straight after the user has declined. The handler is the right spot: when the remark has text it calls BackPressed, so both exits share one prompt and its wording cannot drift apart. Building a second dialog just for the button would only duplicate that.

With "Hat heute gut mitgearbeitet" in the field, a tap on close dismisses the sheet today and the sentence is gone; afterwards the prompt appears and the sheet stays until the user answers. With an empty field the tap dismisses the sheet in both cases, since there is nothing to lose. I test with string.IsNullOrEmpty, so a remark of a single space also brings up the prompt. SaveNote probably applies the same rule to the text, which should be checked so that the prompt appears exactly when there is text it would accept. A changed student or date alone does not trigger the question, because a remark without text is probably not storable.

The file header and the summary on CloseDialog both say the close button always ends there, so they need new wording. DriveratingsActivity and NewLeistungClick only construct the fragment, and the constructor stays as it is. A test should pin three cases: empty text closes at once, typed text asks first, and "Nein" after that closes the sheet without asking again.

@@ -5,8 +5,9 @@
  * and a student. SetupDialog then inflates the layout from that context, wires the buttons and row
  * panels, and pins the sheet open. The student comes back from StudentActivity through
  * OnActivityResult and the date comes from a DatePickerFragment callback; both land in fields that
- * SaveNote reads. A successful save, the close button and the "Nein" answer of the Back prompt all
- * end in CloseDialog.
+ * SaveNote reads. Back shows a save prompt, and so does the close button once a remark has been
+ * typed. A successful save, the "Nein" answer of that prompt and the close button on an empty
+ * remark all end in CloseDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -229,12 +230,20 @@
 
             private void CloseBtn_Click(object sender, EventArgs e)
             {
+                // A typed remark would be lost here, so the button asks the same question as Back.
+                // With an empty remark there is nothing to keep and the sheet closes at once.
+                if (!string.IsNullOrEmpty(_noteText.Text))
+                {
+                    BackPressed();
+                    return;
+                }
+
                 CloseDialog();
             }
 
             /// <summary>
-            /// Shared by the close button, a successful save and the "Nein" answer of the Back
-            /// prompt.
+            /// Dismisses the sheet without asking. Shared by the close button on an empty remark,
+            /// a successful save and the "Nein" answer of the save prompt.
             /// </summary>
             private void CloseDialog()
             {
